The start-up tests only cover an exit event that runs queued callbacks. Nothing checks that an exit event with nothing queued on either list still runs no callback and returns the module to the uninitialized state. Add that case so it stays covered.

The existing exit test starts the module with `StartNativeModule` and queues 40 module callbacks and 40 domain callbacks. It then calls `OnAppDomainExit` and asserts that `Calls` holds 80 entries, with the domain list first and each list in reverse registration order, and that `__native_startup_state` is back at `__uninitialized`. Every check of the exit path therefore runs with full lists. The empty case is the common one when a module never calls `_atexit_m` or `_atexit_m_appdomain`. If that case skipped the state reset, or tripped over an empty list, no test would catch it.

I want a separate fact for this rather than another step inside the long test. That test already mixes ordering, the second exit and the restart. Adding an empty-list start there would make a failure harder to read, and it would depend on the state the earlier steps left behind. The new fact follows the same pattern as the first one. It calls `EndLiveStarts` so its start is the last live one, clears `Calls`, builds a handle from a local int, and frees the handle in a finally block whatever the asserts do.

For an example: after `StartNativeModule(h)` the state is `__initialized` and `Calls` is empty. Calling `OnAppDomainExit(null, EventArgs.Empty)` with no registrations should leave `Calls` with zero entries and the state at `__uninitialized`. That is the same end state the full test expects after its 80 callbacks. The new test asserts both with `Assert.Empty(Calls)` and the state comparison. It also checks `__initialized` before the exit event, so a start that never took effect cannot pass by accident.

The header comment says `OnAppDomainExit` runs the callbacks and resets the state, but says nothing about the empty case. I will extend that sentence so the comment matches what the tests now pin down. Nothing else in the file changes. The DllMain test still restores `__native_dllmain_reason` itself, and because the new test clears live starts first, it does not depend on which test ran before it.

@@ -1,7 +1,8 @@
 /*
  * Checks the native module's start-up and exit path: StartNativeModule takes the startup state to
  * initialized, _atexit_m and _atexit_m_appdomain queue callbacks, and OnAppDomainExit runs them
- * and returns the state to uninitialized. The callbacks write into the static Calls list, so the
+ * and returns the state to uninitialized, also when nothing was queued. The callbacks write into
+ * the static Calls list, so the
  * tests can read back how often and in what order each callback ran. Calls and the module state
  * are static, so each test clears what earlier tests left and depends on the assembly running its
  * tests one at a time.
@@ -84,6 +85,28 @@
     }
 
     [Fact]
+    public void ExitEventWithNothingRegisteredStillEndsTheStart()
+    {
+        EndLiveStarts();
+        Calls.Clear();
+        int slot = 0;
+        b.LanguageSupport* h = Module1.CreateGCHandleRef((b.LanguageSupport*)&slot);
+        try
+        {
+            Module1.StartNativeModule(h);
+            Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
+            // No callback was queued, so the exit event has nothing to run on either list.
+            Module1.OnAppDomainExit(null, EventArgs.Empty);
+            Assert.Empty(Calls);
+            Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
+        }
+        finally
+        {
+            Module1.FreeGCHandleRef(h);
+        }
+    }
+
+    [Fact]
     public void StartInsideDllMainFailsInTheNativeStage()
     {
         int slot = 0;
